Projectiles fired through FireProjectileSequence can only travel in a straight line, so thrown things such as rocks or flasks slide through the air like bolts. Callers should be able to ask for a lobbed flight and choose how high it rises above the straight path at its midpoint. A lobbed projectile must still start and end at the given points and take as long as a straight shot at the same speed. If it is set to face its target, it should tilt along the curve throughout. Callers that do not ask for a lob must see no difference.

The sequence gets its whole path from one expression in Tick: a Vector3.Lerp between from and to, driven by elapsedTime over timeToTarget. Nothing in the constructor lets a caller bend that path, as it takes two points, a speed, a facing flag and a sound. That suits a bolt or a spark, but anything thrown looks wrong, because it never gains or loses height beyond what the two end points dictate.

The smallest useful option is a height. I want a single number, arcHeight, meaning how far above the straight line the projectile is at the halfway mark. Measuring from the line and not from the ground matters when the two points sit at different levels: a throw onto a ledge still begins and ends in the right places, and the bulge is simply laid over the slope. It does mean the number is not always the highest world position reached, so the constructor documentation has to say what it is measured from.

For the shape I use a parabola, four times the height times t times one minus t, added along Vector3.up. It is zero at both ends, equals the height at one half, and is what a thrown object roughly does. A sine would look similar, but the parabola has a slope that is trivial to write down, and I need that slope for the facing.

Take a shot from (0,0,0) to (6,0,0) at speed 3. The flight time is 2 seconds. Today, at half a second the projectile is at (1.5,0,0) and at one second at (3,0,0). With a height of 2 the same moments give (1.5,1.5,0) and (3,2,0), and at two seconds the added height is back to zero, so it sits at (6,0,0). With no height given, the positions are the ones the Lerp returns now.

Flight time needs a deliberate decision. OnStarted divides the straight distance by speed, while the curve is longer than that line. I could measure the curve and divide its length instead, but then raising the arc would also delay whatever follows the projectile in a sequence, and somebody tuning the look would be altering the pacing without meaning to. Keeping the straight distance means speed describes progress along the line from start to end, which is also how a ballistic throw behaves horizontally. The projectile itself moves somewhat faster than speed on a steep arc, and I note that next to the calculation.

Progress has to be clamped for the new term. Vector3.Lerp already clamps its third argument, so an elapsedTime slightly past timeToTarget is harmless on the straight path. The parabola has no such protection: at a ratio of 1.1 and a height of 2 it gives about minus 0.88, which would dip the projectile below its end point until the arrival branch of the same Tick snaps it there. Mathf.Clamp01 on the ratio before computing the height keeps both parts in step.

Facing is the less obvious part. The present branch builds the rotation from prevPos minus position, so the model's forward axis points back along the travel direction. I have to keep that sign, or an effect that looks right on a straight shot would be reversed when lobbed. The branch would pick up some tilt from the changing positions on its own, but prevPos starts as Vector3.zero in OnStarted, so the first comparison is against the world origin and not against a real earlier position. Each later one is an average over the last frame, so it trails the curve a little.

For a lob I therefore take the direction straight from the curve: the vector from start to end, plus up times four times the height times one minus 2t. In the example that is (6,8,0) at launch, (6,0,0) at the top and (6,-8,0) at landing, and the rotation looks along the negative of each. The tilt is right from the first Tick and does not depend on frame length.

It is tempting to fix the origin comparison for straight shots at the same time, perhaps by using one direction calculation for both. I leave that alone. It would change the first orientation of every straight projectile that faces its target, and the point of this option is that whoever does not ask for it gets exactly what they have. So the lobbed case gets its own branch ahead of the existing condition, which stays as it is for everything else.

One degenerate case remains in the direction. If start and end lie on the same vertical, the climb of the line and the slope of the arc can cancel at some instant, and a zero vector is no valid input for Quaternion.LookRotation. The existing branch avoids this by skipping when the position has not changed, so I follow the same idea and keep the current rotation when the direction is zero. A negative height needs no special treatment: it hangs the curve below the line, which is harmless and might even be wanted.

For compatibility the height goes last in the constructor with a default of zero. The electricity code constructs this sequence with seven positional arguments and facing switched off, so those calls still compile and fly straight. A second constructor would do the same job with more text to maintain. The comments that promise only a straight line also need correcting, including the worked example beside the timing fields, which holds only without an arc.

A test should pin down the midpoint and the quarter point for the example above, that the start and end positions match the given points with and without a height, and that the flight time is 2 seconds in both cases. For facing, it should check that the forward axis opposes (6,8,0) at launch and (6,0,0) halfway. One more case with no height should compare positions against the plain Lerp, as that is the promise made to existing callers.

@@ -1,6 +1,8 @@
 /*
- * Moves a pooled projectile effect in a straight line from a start point to an end point at a
- * fixed speed, one step per Tick. OnStarted takes the effect from the pool, plays its sound and
+ * Moves a pooled projectile effect from a start point to an end point, one step per Tick. By
+ * default it flies in a straight line at a fixed speed. Given an arc height it is lobbed instead:
+ * it follows the same line in the same time, but rises above it and comes back down to the end
+ * point. OnStarted takes the effect from the pool, plays its sound and
  * works out the flight time. Tick moves the projectile, turns it if asked, and on arrival
  * schedules its return to the pool and reports done. If the sequence is cancelled mid-flight, the
  * projectile is released at once instead.
@@ -26,9 +28,15 @@
 		private SoundTriggerCollection sound;
 
 		/// <summary>
+		/// How far above the straight line the projectile is halfway through the flight. Zero means
+		/// a straight flight.
+		/// </summary>
+		private readonly float arcHeight;
+
+		/// <summary>
 		/// Seconds flown so far, and the flight time set in OnStarted as distance over speed. For
 		/// example, from (0,0,0) to (6,0,0) at speed 3 takes 2 seconds, so at 1 second the lerp
-		/// puts the projectile at (3,0,0).
+		/// puts the projectile at (3,0,0). With an arcHeight of 2 it is at (3,2,0) at that moment.
 		/// </summary>
 		private float elapsedTime;
 		private float timeToTarget;
@@ -41,7 +49,14 @@
 		/// </summary>
 		private bool hasCleanedUp;
 
-		public FireProjectileSequence(ParticleSetting particleSetting, Transform spawnHolder, Vector3 from, Vector3 to, float speed, bool faceTarget, SoundTriggerCollection sound)
+		/// <param name="speed">Units per second along the straight line between the two points.</param>
+		/// <param name="faceTarget">Turns the projectile along its path while it flies.</param>
+		/// <param name="arcHeight">
+		/// Height of the lob at the middle of the flight, measured from the straight line between
+		/// the two points and not from the ground. Zero flies straight, a negative value hangs the
+		/// curve below the line.
+		/// </param>
+		public FireProjectileSequence(ParticleSetting particleSetting, Transform spawnHolder, Vector3 from, Vector3 to, float speed, bool faceTarget, SoundTriggerCollection sound, float arcHeight = 0f)
 		{
 			this.particleSetting = particleSetting;
 			this.spawnHolder = spawnHolder;
@@ -50,6 +65,7 @@
 			this.speed = speed;
 			this.faceTarget = faceTarget;
 			this.sound = sound;
+			this.arcHeight = arcHeight;
 		}
 
 		/// <summary>
@@ -79,6 +95,9 @@
 			this.prevPos = Vector3.zero;
 
 			Vector3 distVec = to - from;
+			// The straight distance is used for a lobbed flight too, so the arc height changes how
+			// the flight looks but never how long the sequence takes. The projectile itself then
+			// moves somewhat faster than speed along the longer curve.
 			float dist = distVec.magnitude;
 			this.timeToTarget = dist / speed;
 			this.elapsedTime = 0.0f;
@@ -89,11 +108,23 @@
 			if (this.isDone)
 				return;
 
-			Vector3 position = Vector3.Lerp(from, to, elapsedTime / timeToTarget);
+			float progress = elapsedTime / timeToTarget;
+			Vector3 position = GetPosition(progress);
 			this.projectile.gameObject.transform.position = position;
 
 			// Rotation if it should face the target
-			if (prevPos != position && faceTarget)
+			if (IsArced && faceTarget)
+			{
+				// The curve gives the exact direction, so no previous position is needed. Start and
+				// end on the same vertical can make it zero for a moment; keep the rotation then.
+				Vector3 direction = GetArcDirection(progress);
+				if (direction != Vector3.zero)
+				{
+					// Looks back along the path, the same way round as in a straight flight
+					this.projectile.gameObject.transform.rotation = Quaternion.LookRotation(-direction);
+				}
+			}
+			else if (prevPos != position && faceTarget)
 			{
 				Quaternion rotation = Quaternion.LookRotation(prevPos - position);
 				this.projectile.gameObject.transform.rotation = rotation;
@@ -117,6 +148,36 @@
 			}
 		}
 
+		private bool IsArced
+		{
+			get { return arcHeight != 0f; }
+		}
+
+		/// <summary>
+		/// Position at a progress from 0 (start point) to 1 (end point). The arc is a parabola that
+		/// is zero at both ends and arcHeight in the middle.
+		/// </summary>
+		private Vector3 GetPosition(float progress)
+		{
+			Vector3 position = Vector3.Lerp(from, to, progress);
+			if (!IsArced)
+				return position;
+
+			// Lerp clamps its progress by itself, the parabola has to be clamped here
+			float t = Mathf.Clamp01(progress);
+			return position + Vector3.up * (4f * arcHeight * t * (1f - t));
+		}
+
+		/// <summary>
+		/// Travel direction on the arc at the given progress, not normalized. This is the slope of
+		/// the curve in GetPosition.
+		/// </summary>
+		private Vector3 GetArcDirection(float progress)
+		{
+			float t = Mathf.Clamp01(progress);
+			return (to - from) + Vector3.up * (4f * arcHeight * (1f - 2f * t));
+		}
+
 		public override bool IsDone()
 		{
 			return isDone;
